A custom type only round-trips through the peer-to-peer serialiser if it is registered twice, once in the serialisable set and once in the deserialiser map. Nothing ties the two together and nothing reports which side a type is on. Registering a batch of deserialisers can also fail halfway and leave some types registered. Callers need one way to register or unregister a type for both directions together. A batch that cannot be fully registered should leave both registries untouched. Callers also need a way to ask whether a type can be written, read, or both.

The helper keeps two process-wide registries. `Serialisation` holds a `HashSet<Type>` of types that may write themselves. `Deserialisation` holds a `Dictionary<Type, DeserialiseObjectDelegate>` of factories that rebuild an instance from a deserialiser. Both start with the same eight types. The header comment says plainly that they are independent and that a type has to be in both to be sent and then read back. Callers honour that by hand today. The Unet manager registers its dictionary with `Deserialisation.Register` and then passes the same keys to `Serialisation.Register`, and it mirrors that pair of calls when unregistering.

The trouble is that the pairing is a convention the helper cannot check or enforce. A caller who registers only with `Serialisation` gets a type that can be written but not read. Take `Serialisation.Register(typeof(Foo))` alone. `Serialise(typeof(Foo), value, serialiser)` writes happily. On the receiving side, `Deserialise(typeof(Foo), deserialiser)` finds no factory and throws `ArgumentOutOfRangeException` with "Cannot find primitive deserialiser for Foo". That failure shows up on the peer, far from the mistake. The opposite half-registration fails on the sender instead. There is also no way to ask either registry what it holds, so a caller cannot even check for this before sending.

The batch path has a second weakness, and its own doc comment admits it. `Deserialisation.Register(IReadOnlyDictionary<...>)` walks the keys and calls `Register(type, delegate)` for each one. That single-type call is `Dictionary.Add`, which presumably throws on a key that is already present, as the standard dictionary does. Suppose a caller passes `{Foo, LongId}` and the keys come out in that order. `Foo` is added, the `LongId` add throws because `LongId` is a built-in, and `Foo` stays behind with a factory but no serialisable entry. The caller then has to work out which keys got through. The serialisable set has no such problem, because `HashSet.Add` is idempotent. So the two registries also disagree about what happens when a type is registered twice.

I want three things on `PeerToPeerHelper` itself. The first is a `Register(Type, DeserialiseObjectDelegate)` that puts the type in both registries. The second is a dictionary overload that checks every key before touching anything. The third is an `Unregister` pair that removes from both. Alongside these I add an `IsRegistered(Type)` query to each nested class and a top-level `IsRegistered` that is true only when both sides hold the type. The existing nested methods stay exactly as they are. The Unet manager's separate calls keep compiling and behaving as before, and the deserialiser and serialiser that call `Deserialise` and `Serialise` see no difference.

I considered making `Serialisation.Register` or `Deserialisation.Register` quietly add to the other registry. That would break the documented separation. It would also mean `Serialisation.Register(Type)` had no delegate to add, since it only takes a type. It would change behaviour for the Unet manager, which already registers both sides and would then hit a duplicate `Dictionary.Add` on its second call. A new entry point at the outer class keeps the old contracts intact. It also gives callers one obvious place to reach for.

I also considered making `Deserialisation.Register` itself validate the whole batch first. That would change when its exceptions fire, and the doc comment documents the current partial behaviour. The Unet manager relies on that method. So I leave it alone, add one sentence to its doc pointing at the combined overload, and put the all-or-nothing guarantee only in the new method.

For the combined single-type `Register`, order matters. The only step that can throw on a duplicate is the dictionary add. So I check `Deserialisation.IsRegistered(type)` first and throw `ArgumentException` with paramName `"type"` if a factory already exists. Only after that do I add the factory and then the serialisable entry. A type that is already serialisable but has no factory is fine: the dictionary add succeeds, and the `HashSet.Add` on an existing member is harmless. That repairs exactly the half-registered case described above.

The dictionary overload runs two passes over `Keys`. The first pass only checks and throws `ArgumentException` with paramName `"deserialiseObjectDelegatesByType"` for the first key that already has a factory. The second pass calls the combined single-type `Register` with the delegate from the indexer. With `{Foo, LongId}`, the first pass sees `LongId` in the built-in factories and throws. Neither `Foo` nor anything else has been written, so `Serialisation.IsRegistered(typeof(Foo))` and `Deserialisation.IsRegistered(typeof(Foo))` both stay false. Key order no longer matters, because nothing is mutated until every key has passed.

`Deserialisation.IsRegistered` uses `TryGetValue` and discards the delegate. `Deserialise` already calls that method on this dictionary in the same way, and I would rather not lean on a `ContainsKey` this code has not used. `Serialisation.IsRegistered` is a plain `Contains`, again the call `Serialise` already makes. Both match the exact type only. I say so in the doc, because `Serialise` looks up the `objectType` argument and not the value's runtime type or its bases.

Name lookup inside the nested classes is unaffected by the new outer methods. Inside `Serialisation`, an unqualified `Register` or `Unregister` or `IsRegistered` finds the nested member first and stops there. So the existing batch loops still call their own single-type overloads. At the outer level, the combined batch `Unregister` calls the outer single-type `Unregister`, which calls `Deserialisation.Unregister` and `Serialisation.Unregister`. Removing a type that is absent is a no-op in both registries today, and the combined version inherits that.

Several comments become incomplete once the combined entry point exists. The file header says the registries are separate; I keep that and add that `PeerToPeerHelper.Register` and `Unregister` cover both at once. The doc on `Serialisation.Register` gains a note that it registers no deserialiser. The doc on `Deserialisation.Register(Type, ...)` gets a pointer to the combined call, and the batch doc gets one sentence contrasting its partial failure with the combined overload's up-front check.

Some edge cases remain. A null key in the dictionary, or some other failure inside the second pass, could still leave earlier keys registered. The guarantee I am making covers duplicates, which is the failure the current code actually invites. Because the registries are process-wide, the combined methods are no more thread-safe than the nested ones, and I do not claim otherwise. Built-in types can still be unregistered through the combined `Unregister`, exactly as through the nested ones today. Protecting them would be a separate behaviour change that nothing here asks for.

A test should register a fresh type through the combined call and check that both nested `IsRegistered` queries and the outer one return true. It should then unregister the type and check that all three are false. Another case passes a dictionary containing a fresh type plus `LongId`. It expects `ArgumentException` and then asserts that the fresh type is in neither registry. A third case registers only with `Serialisation`, confirms the outer `IsRegistered` is false, and then completes the registration through the combined call without an exception. Every test must unregister what it adds, since later tests in the same process share the registries.

@@ -3,6 +3,8 @@
  * set of types allowed to write themselves, and a map from each type to a factory that rebuilds an
  * instance from a deserialiser. Both start with the same eight types. They are separate, so a type
  * added to one is not added to the other, and it must be in both to be sent and then read back.
+ * PeerToPeerHelper.Register and Unregister change both registries at once, and IsRegistered reports
+ * whether a type can travel in both directions.
  */
 using System;
 using Lanvivia.Collections.Generic;
@@ -12,6 +14,13 @@
 
 namespace Lanvivia.Networking.PeerToPeer {
     public static class PeerToPeerHelper {
+        /// <summary>
+        /// True only if the exact type can be both written and read back.
+        /// </summary>
+        public static bool IsRegistered(Type type) {
+            return Serialisation.IsRegistered(type) && Deserialisation.IsRegistered(type);
+        }
+
         public static class Serialisation {
             private static readonly HashSet<Type> serialisableTypes = new HashSet<Type>{
                 typeof(LongId),
@@ -41,7 +50,15 @@
             }
 
             /// <summary>
-            /// This changes process-wide state used by every later Serialise call.
+            /// True if Serialise accepts this exact type; base types and interfaces are not matched.
+            /// </summary>
+            public static bool IsRegistered(Type type) {
+                return serialisableTypes.Contains(type);
+            }
+
+            /// <summary>
+            /// This changes process-wide state used by every later Serialise call. It registers no
+            /// deserialiser; PeerToPeerHelper.Register covers both directions.
             /// </summary>
             public static void Register(Type type) {
                 serialisableTypes.Add(type);
@@ -93,8 +110,16 @@
             }
 
             /// <summary>
+            /// True if Deserialise has a factory for this exact type.
+            /// </summary>
+            public static bool IsRegistered(Type type) {
+                DeserialiseObjectDelegate primitiveDeserialiser;
+                return deserialiseObjectDelegatesByTypes.TryGetValue(type, out primitiveDeserialiser);
+            }
+
+            /// <summary>
             /// Registering a type here without also calling Serialisation.Register lets it be read
-            /// but not written.
+            /// but not written. PeerToPeerHelper.Register does both.
             /// </summary>
             public static void Register(Type type, DeserialiseObjectDelegate deserialiseObjectDelegate) {
                 deserialiseObjectDelegatesByTypes.Add(type, deserialiseObjectDelegate);
@@ -106,7 +131,8 @@
 
             /// <summary>
             /// Registers the keys one at a time, each with its own delegate, so if a Register call
-            /// fails partway the keys handled before it stay registered.
+            /// fails partway the keys handled before it stay registered. PeerToPeerHelper.Register
+            /// checks every key before registering any.
             /// </summary>
             public static void Register(IReadOnlyDictionary<Type, DeserialiseObjectDelegate> deserialisedObjectDelegatesByType) {
                 var types = deserialisedObjectDelegatesByType.Keys;
@@ -122,5 +148,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Registers a type in both directions, so it can be sent and read back. If the type already
+        /// has a deserialiser, ArgumentException is thrown and neither registry changes.
+        /// </summary>
+        public static void Register(Type type, Deserialisation.DeserialiseObjectDelegate deserialiseObjectDelegate) {
+            if (Deserialisation.IsRegistered(type)) {
+                throw new ArgumentException($"A deserialiser is already registered for {type}", "type");
+            }
+            Deserialisation.Register(type, deserialiseObjectDelegate);
+            Serialisation.Register(type);
+        }
+
+        /// <summary>
+        /// Checks every key before registering any of them, so a key that already has a deserialiser
+        /// throws ArgumentException and leaves both registries as they were.
+        /// </summary>
+        public static void Register(IReadOnlyDictionary<Type, Deserialisation.DeserialiseObjectDelegate> deserialiseObjectDelegatesByType) {
+            var types = deserialiseObjectDelegatesByType.Keys;
+            foreach (var type in types) {
+                if (Deserialisation.IsRegistered(type)) {
+                    throw new ArgumentException($"A deserialiser is already registered for {type}", "deserialiseObjectDelegatesByType");
+                }
+            }
+            foreach (var type in types) {
+                Register(type, deserialiseObjectDelegatesByType[type]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the type from both registries; a type missing from either is skipped there.
+        /// </summary>
+        public static void Unregister(Type type) {
+            Deserialisation.Unregister(type);
+            Serialisation.Unregister(type);
+        }
+
+        public static void Unregister(IEnumerable<Type> types) {
+            foreach (var type in types) {
+                Unregister(type);
+            }
+        }
     }
 }
